The app cannot tell how old its remote config is or where it really came from. When neither network source answers, a config saved from an earlier load and the built-in one are both reported as "saved". Nothing records when a saved config was received, and the reason GitHub failed is dropped.

Callers should be able to read the origin of the config in use, its receive time (kept across restarts), the last GitHub failure reason, and a short Russian summary with age and errors. Existing source values and the saved config's format must stay as they are.

The config in use can reach `Current` by several routes: the main address, the GitHub copy merged over what is saved, the saved copy, or the built-in default. The class keeps only `LastSource` about that, and `LastSource` says how the last load ended, not what the config is. For somebody trying to understand why a phone behaves as if a new release does not exist, that is too little. The update logic reads `Current.LatestVersion` through `HasUpdate`, so a stale config quietly means stale update offers.

The clearest gap is the end of `LoadAsync`. When both fetches return null, the code does `Use(saved ?? Default())` and then sets `LastSource = "saved"`. The comment on that line admits that the value covers either the saved config or the default. A device that has never reached the network and a device that was online an hour ago look the same.

The second gap is `LoadSavedNow`. It applies the saved config or the default and returns, without touching `LastSource`. On a fresh object `LastSource` is "none", so before the first load the state claims no source although a saved config may already be in force.

The third is time. `Persist` writes only the serialized config, so once the process ends nobody can know when it arrived. The fourth is the GitHub reason: after the first fetch the code copies `_lastFetchError` into `LastDomainError`, but after the second fetch nothing is copied anywhere public, so only half of a double failure can be seen.

The tempting small fix is to make `LastSource` say "default" when nothing is saved. I decide against it. It is a public string with a settled set of values, and some page probably shows or compares it. It also answers a different question, namely how the last load finished. I leave its values and the moments it changes alone and add a separate `Origin` that describes the config in `Current`: "domain", "github", "unknown" or "default". Beside it goes `ReceivedAtUtc`, which is null when there is no known time.

These two must never drift from `Current`, so they should be set in the same place. `Use` is where `Current` is assigned, so it takes the origin and time as parameters and sets all three together. The two paths that fall back to saved data, `LoadSavedNow` and the end of `LoadAsync`, do the same thing today in two spellings. I give them one helper, `UseSaved`, which applies the saved config with its stored mark, or the default with origin "default" and no time.

For storage I could put the time inside the config JSON, but `AppConfig` is the shape the server sends and the saved copy already exists on devices. A second preference key leaves that JSON exactly as it is. I put origin and time into one string, such as "github|2025-03-01T10:00:00.0000000Z", rather than two keys, so the pair cannot be half updated. The round-trip format with the invariant culture keeps the text independent of the phone's language, which is why `System.Globalization` is needed. It also means only string preferences are used, as now.

Order matters in `Persist`. The config is written first and the mark second, inside the same swallowed try. If writing the config throws, the mark is not touched, so the old config keeps its own old mark. If only the mark fails, the new config carries the older mark or none, which makes it look older than it is. That is the safer direction to be wrong in, and saving still never breaks a load.

Devices that already hold a saved config have no mark at all. Reading the new key gives an empty string, the split yields one part, and `LoadReceived` returns "unknown" with a null time. The same happens with a damaged mark or an unexpected origin word. That is honest: the config is a real saved one, but its age cannot be recovered. The next successful load writes a proper mark, so no migration step is needed.

For the GitHub path, the received time is the moment the merge is made. Some fields in the merged config may come from the earlier saved one, so the time means the last successful contact, not the age of each field. I think that is what a reader expects. `LastGithubError` is cleared when either source succeeds, since after a main-address success GitHub is not asked, and it is filled only when both fail. `LastDomainError` keeps its present behaviour, including surviving a GitHub success.

Age needs care with the device clock. If the clock is moved back, the stored time lies in the future and a plain subtraction gives a negative span. `AgeAt` returns null in that case, the same as for a missing time, and the text then says the time is unknown. It takes the current time as an argument, as does `DescribeOrigin`, so boundaries can be checked without waiting. The text uses "только что" below one minute, then whole minutes, hours and days, always rounded down.

Take a device whose config came from the main address forty days ago, where the main address now fails with `TaskCanceledException` and GitHub with `HttpRequestException`. Under the present lines, after `LoadAsync` the caller sees `LastSource` "saved", `LastDomainError` "TaskCanceledException", and nothing else. With the new lines those two are the same, `Origin` is "domain", `LastGithubError` is "HttpRequestException", and, given a mark for that receipt, the summary reads "основной адрес, получен 40 дн. назад; ошибка основного адреса: TaskCanceledException; ошибка GitHub: HttpRequestException".

Now take a clean install with the same two failures. The present lines give exactly the same `LastSource` and `LastDomainError`, although the built-in config is in force. The new lines give `Origin` "default", a null `ReceivedAtUtc`, and a summary that starts with "встроенный" and carries no age. The two situations finally differ, which is the point of the work.

Compatibility looks simple. The host program and its page tests call `new RemoteConfig().LoadSavedNow()` and use the returned config; the signature and the returned object stay the same. The changed `Use` and `Persist` are private. A fresh object has origin "default", matching the default that `Current` is initialised with.

Tests should pin a few things: a config with a valid mark gives the stored origin and exact UTC time after `LoadSavedNow`; a config without a mark, or with a broken one, gives "unknown" and null; no config gives "default". For age, I would check a time in the future returns null, and that 59 minutes, 60 minutes and 24 hours fall into minutes, hours and days. One more check should confirm that `LastSource` is still "none" after `LoadSavedNow`, so the old meaning is held in place.

@@ -1,6 +1,7 @@
 using EucAppProject.Shared;
 using Microsoft.Maui.Storage;
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -21,9 +22,20 @@
     private static readonly TimeSpan StepTimeout = TimeSpan.FromSeconds(4);
     private static readonly JsonSerializerOptions JsonOpts = new() { PropertyNameCaseInsensitive = true };
     private const string PrefKey = "app_config_json";
+    // The origin and receive time of the saved config live under their own key, so the saved JSON
+    // keeps its format.
+    private const string PrefReceivedKey = "app_config_received";
 
     public AppConfig Current { get; private set; } = Default();
     public string LastSource { get; private set; } = "none";
+
+    /// <summary>Откуда получен конфиг в <see cref="Current"/>: «domain», «github»,
+    /// «unknown» (сохранён без отметки о получении) или «default» (встроенный).</summary>
+    public string Origin { get; private set; } = "default";
+
+    /// <summary>Когда конфиг в <see cref="Current"/> получен из сети (UTC);
+    /// null — время неизвестно или конфиг встроенный.</summary>
+    public DateTime? ReceivedAtUtc { get; private set; }
 
     private string? _lastFetchError;
 
@@ -43,14 +55,29 @@
     {
         // Uses no network, so it can run before LoadAsync; an invalid or missing saved config
         // falls back to Default.
-        Use(LoadSaved() ?? Default());
+        UseSaved();
         return Current;
     }
 
-    /// <summary>Применить конфиг: текущий конфиг и список моделей колёс.</summary>
-    private void Use(AppConfig c)
+    /// <summary>Применить сохранённый конфиг с его отметкой о получении, а если его нет — встроенный.</summary>
+    private void UseSaved()
+    {
+        var saved = LoadSaved();
+        if (saved == null)
+        {
+            Use(Default(), "default", null);
+            return;
+        }
+        var (origin, receivedAt) = LoadReceived();
+        Use(saved, origin, receivedAt);
+    }
+
+    /// <summary>Применить конфиг: текущий конфиг, его происхождение и список моделей колёс.</summary>
+    private void Use(AppConfig c, string origin, DateTime? receivedAtUtc)
     {
         Current = c;
+        Origin = origin;
+        ReceivedAtUtc = receivedAtUtc;
         // Errors from the wheel table are swallowed so a bad model list cannot stop the config
         // from being applied.
         try { WheelModelTable.SetRemote(c.WheelModels); } catch { }
@@ -61,12 +88,14 @@
         var cfg = await TryFetch(DomainConfigUrl);
         if (cfg != null)
         {
-            Persist(cfg);
-            Use(cfg);
+            var receivedAt = DateTime.UtcNow;
+            Persist(cfg, "domain", receivedAt);
+            Use(cfg, "domain", receivedAt);
             LastSource = "domain";
             // LastDomainError is cleared only on domain success; a GitHub success keeps the domain
             // failure reason.
             LastDomainError = null;
+            LastGithubError = null;
             return Current;
         }
         LastDomainError = _lastFetchError;
@@ -77,14 +106,16 @@
             // The GitHub copy is merged over the saved or default config, not used on its own as
             // the domain result is.
             var merged = UpdateRule.MergeFallback(fb, LoadSaved() ?? Default());
-            Persist(merged);
-            Use(merged);
+            var receivedAt = DateTime.UtcNow;
+            Persist(merged, "github", receivedAt);
+            Use(merged, "github", receivedAt);
             LastSource = "github";
+            LastGithubError = null;
             return Current;
         }
-
-        var saved = LoadSaved();
-        Use(saved ?? Default());
+        LastGithubError = _lastFetchError;
+
+        UseSaved();
         LastSource = "saved";   // оба источника не ответили — сохранённый конфиг или Default
         return Current;
     }
@@ -92,6 +123,10 @@
     /// <summary>Последняя ошибка чтения конфига с основного адреса — тип исключения
     /// или «invalid» (сервер отдал не конфиг).</summary>
     public string? LastDomainError { get; private set; }
+
+    /// <summary>То же для GitHub; null — последняя загрузка удалась с одного из адресов
+    /// или её ещё не было.</summary>
+    public string? LastGithubError { get; private set; }
 
     private async Task<AppConfig?> TryFetch(string url)
     {
@@ -127,9 +162,31 @@
         !string.IsNullOrWhiteSpace(cfg.ApiBaseUrl) &&
         Uri.TryCreate(cfg.ApiBaseUrl, UriKind.Absolute, out _);
 
-    private static void Persist(AppConfig cfg)
-    {
-        try { Preferences.Set(PrefKey, JsonSerializer.Serialize(cfg)); } catch { }
+    private static void Persist(AppConfig cfg, string origin, DateTime receivedAtUtc)
+    {
+        try
+        {
+            Preferences.Set(PrefKey, JsonSerializer.Serialize(cfg));
+            // Written after the config: if saving the config fails, the old one keeps its own mark.
+            Preferences.Set(PrefReceivedKey,
+                origin + "|" + receivedAtUtc.ToString("O", CultureInfo.InvariantCulture));
+        }
+        catch { }
+    }
+
+    /// <summary>Отметка о получении сохранённого конфига; «unknown» — её нет или она испорчена.</summary>
+    private static (string Origin, DateTime? AtUtc) LoadReceived()
+    {
+        try
+        {
+            var parts = Preferences.Get(PrefReceivedKey, "").Split('|');
+            if (parts.Length == 2 && (parts[0] is "domain" or "github") &&
+                DateTime.TryParseExact(parts[1], "O", CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind, out var at))
+                return (parts[0], at);
+        }
+        catch { }
+        return ("unknown", null);
     }
 
     private static AppConfig? LoadSaved()
@@ -169,6 +226,39 @@
 
     private static string? NonEmpty(string? s) => string.IsNullOrWhiteSpace(s) ? null : s;
 
+    /// <summary>Возраст конфига в <see cref="Current"/>; null — неизвестен.</summary>
+    public TimeSpan? AgeAt(DateTime utcNow)
+    {
+        // A receive time in the future means the device clock was moved, so no age can be given.
+        if (ReceivedAtUtc is not DateTime at || at > utcNow) return null;
+        return utcNow - at;
+    }
+
+    /// <summary>Строка для показа: откуда конфиг, когда получен и почему не ответили адреса.</summary>
+    public string DescribeOrigin(DateTime utcNow)
+    {
+        var text = Origin switch
+        {
+            "domain" => "основной адрес",
+            "github" => "GitHub",
+            "default" => "встроенный",
+            _ => "сохранённый",
+        };
+        if (Origin != "default") text += ", " + AgeText(AgeAt(utcNow));
+        if (LastDomainError != null) text += "; ошибка основного адреса: " + LastDomainError;
+        if (LastGithubError != null) text += "; ошибка GitHub: " + LastGithubError;
+        return text;
+    }
+
+    private static string AgeText(TimeSpan? age)
+    {
+        if (age is not TimeSpan a) return "время получения неизвестно";
+        if (a.TotalMinutes < 1) return "получен только что";
+        if (a.TotalHours < 1) return $"получен {(int)a.TotalMinutes} мин назад";
+        if (a.TotalDays < 1) return $"получен {(int)a.TotalHours} ч назад";
+        return $"получен {(int)a.TotalDays} дн. назад";
+    }
+
     /// <summary>Сравнение версий по правилам <see cref="VersionOrder.Compare"/>.</summary>
     public static int Compare(string? a, string? b) => VersionOrder.Compare(a, b);
 }
